Some help topics are narrower versions of a more general help page: the connection dialog as used by plan control, plan guides, find SQL or index optimisation, temporary tables for scanning, run results, execution statistics, schema information, special test run settings, and the plan guide query text and details. When the help table has no ID for the narrower topic, its control gets no help ID, even if the general page is there. Help for these topics should open the general page in that case. The missing topic must still be logged, and topics that resolve today must keep their IDs.

The enum overload of GetHelpId is a plain two-step lookup. It turns the HelpTopics value into a topic string with ConvertHelpTopics, hands that string to the string overload, and returns whatever comes back. If the table has no row for that string, the string overload logs "Topic ID not found - " followed by the topic and returns an empty string. AssignHelpTopic then passes the empty string to linkHelpProvider as it is. One missing row is therefore enough to leave a control without a help ID.

That is a reasonable end for a topic that stands alone, but many of these topics do not. Select_Connection_Find_SQL, Select_Connection_PlanGuides and Select_Connections_Optimize_Indexes are all the connection dialog seen from different modules, and Select_Connection is the general form. The form frmSelectConnection assigns one or another of these values, so it is the same window each time. If only the module's page is absent, the general page still describes most of what the user is looking at, and it is a far better answer than nothing.

The missing knowledge is the relation between topics. Neither lookup step knows that one topic is a narrower form of another, so neither can try a second one. The need is therefore a small statement of which topic stands in for which, and one place that consults it after the first lookup has failed.

I put the relation in a private switch, GetFallbackTopic, that maps a HelpTopics value to another HelpTopics value. It could return a topic string directly, but then strings such as "Select_Connection" would be spelled in two places and could drift apart. Going enum to enum and running the result through ConvertHelpTopics keeps that conversion the only owner of the strings. A switch also matches the way the conversion itself is written, so someone adding a topic meets the same shape twice.

Another route is to derive the general topic from the text, for instance by cutting the module suffix off the string until something matches. I do not trust that here. The members are not named evenly: Select_Connectio_PlanControl has its own spelling, and Select_Connections_Optimize_Indexes has a plural that trimming would leave behind. Trimming could also land on an unrelated topic by accident. An explicit list is longer, but each pair is a decision that can be read and disputed.

The step belongs in the enum overload and not in the string one. The string overload is documented as returning the ID of the first row whose Topic equals the given string in upper case, and anyone calling it with a string probably expects exactly that row or nothing. The enum overload is where the meaning of the topic is still known. AssignHelpTopic already goes through it, so every form that binds help this way benefits without being touched.

Take HelpTopics.Select_Connection_Find_SQL with a table that holds the general connection topic under ID "1200" and has no row for the find SQL variant. Under the present lines the string overload logs the missing topic and returns "", the enum overload returns that "", and linkHelpProvider receives "". Under the new lines the first lookup goes the same way and writes the same log entry. Then GetFallbackTopic gives Select_Connection, the second lookup finds "1200", and that is what linkHelpProvider receives.

If the same table also holds the find SQL variant under "1350", both versions return "1350". The new code returns as soon as the first lookup gives a non-empty ID, so the general page never displaces a specific one. That ordering is the most important property of the change, because a fallback that won too eagerly would quietly send users to vaguer help than they get now.

A topic with no general counterpart goes to the default branch of GetFallbackTopic, which returns the topic it was given. The caller compares the two values and returns "" when they are equal. This avoids a needless second lookup and a duplicate log entry. An enum member that ConvertHelpTopics does not handle takes this path too, since none of them is in the new switch: its topic string is "", the string overload returns "", and the result is still "".

I limit the fallback to a single step. If the general topic is missing as well, its own lookup logs a second "Topic ID not found - " entry and the result is "", as it is today. That extra entry is a visible difference, but a useful one, because it says that both pages are absent. Following a chain of fallbacks would need protection against cycles, and none of the pairs needs more than one hop.

I keep the log entry for the specific topic even when the general page saves the situation. The gap in the help table is still real, and whoever maintains the help file should still be able to find it. Suppressing it would turn a visible omission into a hidden one, and the stand-in page would be easy to mistake for the intended one.

Choosing the pairs takes some care. Where a member carries a module suffix but its topic string is the unsuffixed one, I treat that page as the general form, which is why schema information for SQL rewrite falls back to the PlanControl member, while run results go the other way. I leave Set_Bind_Variables_SQLRewrite and Set_Bind_Variables_PlanControl alone, since each is specific to its module and neither is a general page. Sending one to the other would show instructions for the wrong module. The plan guide query text and details go to Manage_Plan_Guides, which is probably the page for the screen that contains them.

Several comments have to move with the behaviour. The overview says an unknown ID becomes an empty string that is passed along, the comment on the string overload says AssignHelpTopic passes that value on unchanged, and the one before linkHelpProvider describes when the ID is empty. All three would be untrue or incomplete once a general page can step in. The note beside the default branch of the conversion should also remind the next person to consider a fallback when adding a member.

A test should pin four cases against a table it controls: a specific row present, a specific row missing with the general one present, both missing, and a missing topic that has no counterpart. The expected results are the specific ID, the general ID, and "" twice. It is also worth asserting that the string overload still returns "" for a missing narrow topic when the general row exists, so the fallback does not creep into the exact lookup. How a test supplies such a table still has to be settled, as the lookup probably reads an embedded resource by default.

@@ -4,8 +4,10 @@
  * that string up in a Topic/HelpId table that init builds from an embedded resource.
  * AssignHelpTopic hands the resulting ID to THelpSystem.linkHelpProvider for the given control.
  * The table lives in the static field dtConst and is loaded on the first lookup, so callers need
- * not call init first. Failures are logged through TBaseLogMessage instead of thrown, and an
- * unmapped topic or an unknown ID becomes an empty string that is still passed along.
+ * not call init first. When a narrower topic has no ID in the table, the enum lookup tries the
+ * more general topic that GetFallbackTopic names for it. Failures are logged through
+ * TBaseLogMessage instead of thrown, and a topic that still has no ID becomes an empty string
+ * that is passed along.
  */
 namespace ZenmeMex.SQLSvr.Common
 {
@@ -366,7 +368,8 @@
 					break;
 
                 // A new HelpTopics member needs its own case above; otherwise it lands here, gets
-                // an empty topic and therefore no help ID.
+                // an empty topic and therefore no help ID. If the member is a narrower form of a
+                // page that also exists in general form, add it to GetFallbackTopic as well.
                 default:
                     tempStr = "";
                     break;
@@ -381,15 +384,79 @@
         }
 
         /// <summary>
-        /// Two-step lookup: enum to topic string, then topic string to help ID. An unmapped topic
-        /// reaches the string overload as "" and comes back as "".
+        /// Two-step lookup: enum to topic string, then topic string to help ID. When that gives no
+        /// ID, the lookup is repeated once for the topic named by GetFallbackTopic. An unmapped
+        /// topic reaches the string overload as "" and comes back as "".
         /// </summary>
         public static string GetHelpId(HelpTopics aTopic)
         {
             string tempStr;
-
+            string tempHelpId;
+            HelpTopics fallbackTopic;
+
+            // The topic's own page always wins. If it is missing, the string overload has logged
+            // that, so the gap in the help table stays visible even when the fallback succeeds.
             tempStr = ConvertHelpTopics(aTopic);
-            return GetHelpId(tempStr);
+            tempHelpId = GetHelpId(tempStr);
+            if (tempHelpId != "")
+            {
+                return tempHelpId;
+            }
+
+            fallbackTopic = GetFallbackTopic(aTopic);
+            if (fallbackTopic == aTopic)
+            {
+                return "";
+            }
+
+            // One step only: a general topic that is missing too ends the search with "".
+            return GetHelpId(ConvertHelpTopics(fallbackTopic));
+        }
+
+        /// <summary>
+        /// Names the more general topic whose page can stand in for aTopic when aTopic has no help
+        /// ID. Returns aTopic itself when there is no such page. Topics that exist only as equal
+        /// module variants, such as Set_Bind_Variables_SQLRewrite and
+        /// Set_Bind_Variables_PlanControl, have no entry, because neither page is general.
+        /// </summary>
+        private static HelpTopics GetFallbackTopic(HelpTopics aTopic)
+        {
+            HelpTopics fallbackTopic;
+            switch (aTopic)
+            {
+                // The same connection dialog, opened from different modules.
+                case HelpTopics.Select_Connectio_PlanControl:
+                case HelpTopics.Select_Connection_PlanGuides:
+                case HelpTopics.Select_Connections_Optimize_Indexes:
+                case HelpTopics.Select_Connection_Find_SQL:
+                    fallbackTopic = HelpTopics.Select_Connection;
+                    break;
+                // The targets of the next four cases carry a module suffix in the enum, but their
+                // topic strings have none, e.g. "About_Temporary_Tables".
+                case HelpTopics.About_Temporary_Tables_ScanSQL:
+                    fallbackTopic = HelpTopics.About_Temporary_Tables_SQLRewrite;
+                    break;
+                case HelpTopics.Retrieve_Run_Results_PlanControl:
+                    fallbackTopic = HelpTopics.Retrieve_Run_Results_SQLRewrite;
+                    break;
+                case HelpTopics.View_Execution_Statistics_SQLRewrite:
+                    fallbackTopic = HelpTopics.View_Execution_Statistics_PlanControl;
+                    break;
+                case HelpTopics.View_Schema_Information_SQLRewrite:
+                    fallbackTopic = HelpTopics.View_Schema_Information_PlanControl;
+                    break;
+                case HelpTopics.Test_Run_Special_Settings:
+                    fallbackTopic = HelpTopics.Test_Run_Settings;
+                    break;
+                case HelpTopics.Manage_Plan_Guide_Query_Text:
+                case HelpTopics.Manage_Plan_Guide_Detail_Info:
+                    fallbackTopic = HelpTopics.Manage_Plan_Guides;
+                    break;
+                default:
+                    fallbackTopic = aTopic;
+                    break;
+            }
+            return fallbackTopic;
         }
 
         /// <summary>
@@ -432,8 +499,8 @@
 
             tempHelpId = tempStr;
 
-            // An unknown topic is logged but still returns "", and AssignHelpTopic passes that
-            // value on unchanged.
+            // An unknown topic is logged but still returns "". This overload never tries another
+            // topic; only the enum overload knows which general topic may stand in.
             if (tempStr == "")
             {
                 TBaseLogMessage.SendError(LogCategory.Error, "Topic ID not found - " + strTopic);
@@ -443,8 +510,9 @@
         }
 
         /// <summary>
-        /// Binds the help page for aTopic to sender through hp. A missing help file is only logged;
-        /// the ID lookup and the linking still go ahead. File.Exists returns false for a null or
+        /// Binds the help page for aTopic to sender through hp, or the more general page when
+        /// aTopic has no help ID of its own and GetFallbackTopic names one. A missing help file is
+        /// only logged; the ID lookup and the linking still go ahead. File.Exists returns false for a null or
         /// empty HelpNamespace, so a provider with no file set also produces this log entry.
         /// </summary>
         public static void AssignHelpTopic(HelpProvider hp, Control sender, HelpTopics aTopic)
@@ -458,8 +526,8 @@
 
             tempStr = GetHelpId(aTopic);
 
-            // tempStr is "" when the topic or its ID could not be resolved, and it is passed to
-            // linkHelpProvider as is.
+            // tempStr is "" when neither the topic nor its fallback could be resolved, and it is
+            // passed to linkHelpProvider as is.
             ZenmeMex.Common.THelpSystem.linkHelpProvider(hp, sender, tempStr);
         }
     }
